Turning the music off in the settings screen does not survive a restart. The camera choice is stored in PlayerPrefs, but the music toggle only changes the mainframe's AudioSource volume. On the next launch the game plays music again and the settings button reads "on".

The settings screen also decides the label by checking whether the volume is exactly 1, not from any recorded choice.

The music on/off choice should be remembered between sessions the way the camera choice is. Existing players who never touched it should still start with music on.

The state machine tracks two user settings in the settings screen: the camera and the music. The camera one is handled fully. The voglioLaCamera field is backed by the VoglioLaCamera key, which is written in states 230, -13 and -12 and read back in Start. The music one is not backed by anything. State 220 flips the mainframe AudioSource volume between 1 and 0 and relabels button_07_Music/text. State 200 rebuilds that label by testing whether the volume equals 1. Nothing writes the choice to PlayerPrefs.

Start also contains `musicOn=true;`, and musicOn is never read. The field was clearly meant to hold this setting and was never connected. As a result, a player who turns music off gets it back on every launch. That happens because the AudioSource starts from whatever volume it has in the scene, probably 1, since the toggle itself treats 1 as "on".

My plan is to make musicOn the single source of truth and persist it, mirroring the camera setting. I will use a new key, MusicaOn, stored as 1 or 0 exactly like VoglioLaCamera. No existing key or stored value changes meaning, so saved leaderboards, photo ids and the FotoFlip and camera prefs are untouched.

Reading the key needs care for players who already have saved data. The first-launch block in Start only runs when PartiteGiocate reads 0, so an existing install never passes through it and would have no MusicaOn key. A plain GetInt would return 0 there and silently mute music for everyone who upgrades. I therefore read it with Unity's two-argument GetInt("MusicaOn",1) and compare with 1. A missing key means music on, which matches what those players hear today. I still add `PlayerPrefs.SetInt("MusicaOn",1);` next to the other first-launch defaults. It is redundant given the default argument, but it keeps every setting's default in one visible place, the way VoglioLaCamera and FotoFlip are seeded.

After reading the preference, Start has to push it into the AudioSource. Otherwise the stored "off" would only change the label. I am adding a small helper, ApplicaMusica, that sets the mainframe AudioSource volume to 1 when musicOn is true and 0 when it is false. These are the same two values state 220 has always used. Start calls it right where `musicOn=true;` used to be.

The call sits before MenuFuori in the order of execution, but it only touches mainframe, which MenuFuori also dereferences in Start, so no new dependency appears there. One consequence: if the scene's AudioSource volume were something other than 1, music-on launches now normalise it to 1 immediately. The old code did the same on the first toggle, so that is not a new behaviour, only an earlier one.

Whether sc_mainframe_taptre sets the volume itself somewhere, for example when a game starts, still has to be checked. I expect it does not, because state 220 relies on the volume it sets staying put. The pause and resume states, and ResetGame, only call Pause, Play and Stop on the audio and never touch volume. A muted source therefore stays muted through pause and resume.

For the label I am adding AggiornaEtichettaMusica, which writes Language.Get("_MUSIC_ON") or Language.Get("_MUSIC_OFF") into button_07_Music/text based on musicOn. It uses the same GameObject.Find path and TextMesh access the file already uses. State 200 calls it instead of testing `volume==1`, and state 220 calls it after flipping.

I considered keeping the volume test in state 200 and only persisting the value. That leaves two sources of truth, and the label would depend on an exact float comparison against a component something else could adjust. Deriving both volume and label from musicOn keeps them in step.

I am deliberately not calling the label helper from Start. The button lives on a settings menu that may not be set up yet at that point, and state 200 rebuilds the label on every visit anyway.

State 220 becomes: flip musicOn, store 1 or 0 under MusicaOn with an explicit if/else in the file's style, apply the volume, relabel, and return to 210 as before. I am not adding a PlayerPrefs.Save call, because the camera toggle does not either. Both settings rely on the same save timing, including the Application.Quit paths from states -15 and 0.

Two comments become false and need mending. The one in state 200 says music counts as on only when the volume is exactly 1; it should now say the label follows the stored choice. The one in state 220 describes toggling the volume; it should describe flipping and saving the choice. I also document musicOn itself, since it now carries real meaning.

Concrete example: a returning player has PartiteGiocate at 12, goes to settings, and presses the music button once. Today the volume goes from 1 to 0 and the label reads off. After a restart, musicOn is set to true but ignored, the volume is back at its scene value, and state 200 shows on. With the new lines, the press stores MusicaOn 0. The next Start reads 0, so musicOn is false, ApplicaMusica sets volume 0, and state 200 shows off.

Second example: the same player never touches the music button. Today and after the change, they start with music on. The new code reaches that through the GetInt default of 1, because their install has no MusicaOn key.

A test should drive state 220 once and assert that the AudioSource volume is 0, MusicaOn is 0, and the state returns to 210. It should then rerun Start and check that the volume is still 0. Another case should delete the MusicaOn key on a profile with PartiteGiocate above 0, run Start, and expect volume 1. The existing assertion that entering settings lands on 210 must keep passing unchanged.

@@ -83,6 +83,10 @@
 	public TextMesh[] meshScore;
 	public Material materialFoto;
 	
+	/// <summary>
+	/// Music choice, stored under the MusicaOn key like VoglioLaCamera; state 220 flips it, and
+	/// ApplicaMusica and AggiornaEtichettaMusica turn it into the volume and the button label.
+	/// </summary>
 	bool musicOn;
 	//camera nuova
 	bool voglioLaCamera;
@@ -156,6 +160,7 @@
 			PlayerPrefs.SetInt("PartiteGiocate", 1);
 			PlayerPrefs.SetInt("VoglioLaCamera",1);
 			PlayerPrefs.SetInt("FotoFlip",1);
+			PlayerPrefs.SetInt("MusicaOn",1);
 		}
 		// The authorization coroutine runs alongside Update; until it finishes noCam keeps its
 		// default of false and webcamTexture is null.
@@ -163,7 +168,10 @@
 		// Start runs before the first Update, so voglioLaCamera, set below, is already known when
 		// state -20 branches on it.
 		stato=-20;
-		musicOn=true;
+		// A missing key reads as 1, so installs that saved data before the music choice was
+		// stored still start with music on.
+		musicOn=PlayerPrefs.GetInt("MusicaOn",1)==1;
+		ApplicaMusica();
 		
 		camScattoPosIniz=mainCamera.transform.position;
 		camScattoRotIniz=mainCamera.transform.eulerAngles;
@@ -346,8 +354,8 @@
 			menus[2].GetComponent<sc_button_manager>().enabled=true;
 			menus[2].transform.position=center.position;
 			logo.SetActive(true);
-			// Labels reflect the current settings; music counts as on only when the volume is
-			// exactly 1.
+			// Labels reflect the current settings; the music label follows the stored music
+			// choice.
 			if(voglioLaCamera)
 			{
 				GameObject.Find("button_08_Camera/text").GetComponent<TextMesh>().text=Language.Get("_CAMERA_ON");
@@ -356,14 +364,7 @@
 			{
 				GameObject.Find("button_08_Camera/text").GetComponent<TextMesh>().text=Language.Get("_CAMERA_OFF");
 			}
-			if(mainframe.GetComponent<AudioSource>().volume==1)
-			{
-				GameObject.Find("button_07_Music/text").GetComponent<TextMesh>().text=Language.Get("_MUSIC_ON");
-			}
-			else
-			{
-				GameObject.Find("button_07_Music/text").GetComponent<TextMesh>().text=Language.Get("_MUSIC_OFF");
-			}
+			AggiornaEtichettaMusica();
 			stato=210;
 			break;
 		case 210:
@@ -374,17 +375,19 @@
 			}
 			break;
 		case 220://music
-			// Toggles the volume between 0 and 1 and returns to 210 without rebuilding the menu.
-			if(mainframe.GetComponent<AudioSource>().volume==1)
-			{
-				GameObject.Find("button_07_Music/text").GetComponent<TextMesh>().text=Language.Get("_MUSIC_OFF");
-				mainframe.GetComponent<AudioSource>().volume=0;
+			// Flips and saves the music choice, applies it to the volume (0 or 1), relabels the
+			// button and returns to 210 without rebuilding the menu.
+			musicOn=!musicOn;
+			if(musicOn)
+			{
+				PlayerPrefs.SetInt("MusicaOn",1);
 			}
 			else
 			{
-				GameObject.Find("button_07_Music/text").GetComponent<TextMesh>().text=Language.Get("_MUSIC_ON");
-				mainframe.GetComponent<AudioSource>().volume=1;
-			}
+				PlayerPrefs.SetInt("MusicaOn",0);
+			}
+			ApplicaMusica();
+			AggiornaEtichettaMusica();
 			stato=210;
 			break;
 		case 230://camera
@@ -770,6 +773,31 @@
 		pannelloFotoShare.transform.position=aDestra.position;
 		camActivation.transform.position=aDestra.position;
 		mainframe.GetComponent<sc_mainframe_taptre>().punti.transform.position=aDestra.position;
+	}
+	
+	void ApplicaMusica()
+	{
+		// Off is a volume of 0 and on is a volume of 1, the two values the settings toggle uses.
+		if(musicOn)
+		{
+			mainframe.GetComponent<AudioSource>().volume=1;
+		}
+		else
+		{
+			mainframe.GetComponent<AudioSource>().volume=0;
+		}
+	}
+	
+	void AggiornaEtichettaMusica()
+	{
+		if(musicOn)
+		{
+			GameObject.Find("button_07_Music/text").GetComponent<TextMesh>().text=Language.Get("_MUSIC_ON");
+		}
+		else
+		{
+			GameObject.Find("button_07_Music/text").GetComponent<TextMesh>().text=Language.Get("_MUSIC_OFF");
+		}
 	}
 	
 	void AttivaCam()
